A welding only offers its type to the front end as a number, although the type already carries readable wording such as "Double continuous". Screens need that wording without each one translating the number itself. Expose it as a read-only WeldingTypeLabel that stays in step when the type changes. A number with no known type should still give some text, not an error.

The wording for a welding type already exists here: DoubleContWeld, value 0, carries a Description of "Double continuous". Nothing in the type setter uses it, though. The setter passes the incoming number to SetValue under the name "WeldingType" and writes the same number to the row's mWeldingType. A view bound to the welding therefore gets 0, and has to find the enum and its attribute itself if it wants to show words.

I want the text to come from the attribute, not from a second table of strings. A switch over the known values would be shorter, but it would repeat "Double continuous" and would need attention each time a type is added. Reading the Description keeps one source. So a small static helper beside the enum turns a number into text, and a get-only WeldingTypeLabel property calls it with the current _weldingType. The label is worked out on each read and never stored, so it cannot drift from the number, and the row needs no new column.

The helper has to cope with numbers that match no member, because the setter accepts whatever it is given. Casting 7 to EWeldingType and calling ToString gives "7", and GetMember("7") finds nothing, so the helper falls back to "7". A future member declared without a Description falls back to its own name by the same route. With the present lines, setting the type to 0 leaves a caller with only 0. With the new ones the same call leaves WeldingType at 0 and WeldingTypeLabel reads "Double continuous".

The other half is refresh. A computed property says nothing when its input moves, so a bound label would keep its old text. The only notifying call I have in this setter is SetValue, which takes a reference, a new value and a property name. I take the label before the number changes, then hand that local to SetValue together with the freshly computed label under "WeldingTypeLabel". Going from 0 to 7 compares "Double continuous" with "7", while setting 0 over 0 compares two equal texts. SetValue probably notifies only when the two differ, as its use with a reference and a name suggests, and that is worth confirming in the base class. A separate backing field would do the same job, but it would also have to be filled when the welding loads.

The row write keeps its condition and its place after the type is set, so what gets stored is the same number as today. Code elsewhere that creates weldings, casts to them or assigns mId is unaffected, since this only adds two members and the extra SetValue call in the type setter. A test should pin the label for 0, the fallback text for 7, and a change notification for WeldingTypeLabel when the type moves from one to the other.

@@ -36,6 +36,20 @@
         {
             [Description("Double continuous")]
             DoubleContWeld = 0,
+        }
+
+        /// <summary>
+        /// Readable text of a welding type: its description, else its enum name, else the number
+        /// itself when no such type is defined
+        /// </summary>
+        private static string GetWeldingTypeLabel(int weldingType)
+        {
+            string enumName = ((EWeldingType)weldingType).ToString();
+            DescriptionAttribute description = typeof(EWeldingType).GetMember(enumName)
+                .SelectMany(m => m.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+            return description == null ? enumName : description.Description;
         }
         
         #region PrivateProperty
@@ -202,12 +216,28 @@
             }
             set
             {
+                string label = this.WeldingTypeLabel;
                 this.SetValue(ref _weldingType, value, "WeldingType");
 
                 if (_weldingsRow.IsmWeldingTypeNull() || _weldingsRow.mWeldingType != value)
                 {
                     _weldingsRow.mWeldingType = value;
                 }
+
+                // The label is computed from the type, so SetValue gets the previous text here
+                // only to announce the change to the front end.
+                this.SetValue(ref label, this.WeldingTypeLabel, "WeldingTypeLabel");
+            }
+        }
+
+        /// <summary>
+        /// Readable text of the welding type, for example "Double continuous"
+        /// </summary>
+        public string WeldingTypeLabel
+        {
+            get
+            {
+                return GetWeldingTypeLabel(_weldingType);
             }
         }
 
